Settings files loaded into GarnorexData can leave the object unusable. The converter reads every list by fixed position, up to IntegerValues index 4 and BoolValues index 3. A settings file written before an entry existed, or trimmed by hand, replaces a list with a shorter one or leaves it out entirely. The converter then fails with an index error instead of applying the settings. After loading, each list should contain every position the converter expects, with the built-in default for any position the file lacks. Values the file supplies must stay untouched, and the saved format must not change.

The class fills its four lists in the constructor with fixed default entries. The converter reads them purely by position: FloatValues 0 to 3, IntegerValues 0 to 4, BoolValues 0, 1 and 3, and StringValues 0. The reader builds a GarnorexData by handing the file contents to JsonUtility.FromJson. Whatever the file holds for a list therefore replaces the constructor's list wholesale. Nothing checks that the result is still long enough for the indexes the converter uses.

That is the weakness. Suppose a file contains an IntegerValues array with only the first four entries, from before the house ads percentage existed. The object then has four integer entries. The converter's read of IntegerValues[4] throws an ArgumentOutOfRangeException, and none of the later settings are applied. A BoolValues array of two entries fails the same way at index 3. If a list key is written as null, or the serializer leaves a missing list empty or null, the very first indexed read fails. The defaults the class already defines are never used in exactly the case where they matter most.

I want the repair in this class rather than in the converter or the reader. The class owns both the defaults and the position contract. The header comment already states that order decides which setting each value feeds. Unity's serializer calls OnAfterDeserialize on types that implement ISerializationCallbackReceiver, and JsonUtility honours that interface. So making GarnorexData implement it means every FromJson call gets the repair automatically, and the reader needs no change. The interface lives in UnityEngine, which the file already imports. OnBeforeSerialize has nothing to do and stays empty. Serialization writes exactly the same four public lists as before, so the stored format and anything on the server side are unaffected.

To have one source of truth for the defaults, I move each list literal out of the constructor into a private static method that returns a fresh list. These are CreateDefaultFloatValues, CreateDefaultIntegerValues, CreateDefaultBoolValues and CreateDefaultStringValues. The constructor assigns the four results, so a newly constructed object has exactly the same entries, names, values and order as today. The test code that builds a GarnorexData and then sets BoolValues[0] or IntegerValues[0] keeps working unchanged. Because every call builds new entry objects, two instances never share an entry. Writing to one object's defaults cannot leak into another.

The repair itself is a small generic helper, FillMissingEntries. Given the deserialized list and a fresh default list, it returns the defaults if the list is null. Otherwise it appends default entries from the list's current count up to the default count and returns the same list. I pad by position, not by UnitName, because the converter reads by position. The comment on DataUnitInteger also says names are only labels. Matching on names would invent a second contract that nothing else honours. Whatever value a file puts at position i stays at position i, even if its label differs from the default label. A list longer than its defaults is left exactly as loaded, so extra entries a newer file might carry are not dropped.

I considered replacing only empty lists, or resetting a whole list when it is too short. The first does not fix the older-file case, which is the likely one: a shorter but non-empty list. The second would throw away values the file deliberately set. Filling only the missing tail keeps every supplied value and guarantees every index the converter reads. It does not guard against a file that reorders entries. That is a data error the position contract already forbids, and no code in the class could tell it apart from intended values.

Two examples show the difference. Take a file whose IntegerValues holds 3, 2, 80, 60 and whose other lists are complete. Today the object ends up with four integers, and the converter throws on index 4. With the new lines, OnAfterDeserialize appends the default "House Ads Interstitial Percentage" entry with value 0. The converter then gets jsonVersion 3, colorID 2, normal 80, time attack 60 and house ads 0. Take a file whose BoolValues holds only true, false. Today the read of index 3 fails. Afterwards the list gains the defaults at positions 2 and 3, false and true. So needToSaveTheData is true, bannerEnabler false and removeAdsEnabler true.

Since the list literals now sit inside methods, the comments attached to them move with them. The note that BoolValues index 0 decides whether the version number is persisted now sits above CreateDefaultBoolValues and still describes its first entry's default of false. The note that only StringValues index 0 is read sits above CreateDefaultStringValues. The header comment says the lists are filled with defaults when constructed. That is still true, but it no longer tells the whole story. I extend it to say that after deserialization, missing or short lists are completed from the defaults.

Edge cases worth naming: a list present but empty gets all of its defaults. A null list gets a fresh default list rather than a shared one. A list of exactly the default length is untouched, so a complete file gives the same object as today. It is probably also true that JsonUtility runs the parameterless constructor before overwriting fields, so lists absent from the JSON already hold defaults. The helper does not depend on that, since it handles null and empty alike. Tests that assign a shorter list directly, as one does with three integers, never go through deserialization. They keep their current behaviour, which is what they expect.

A test should pin down a few things. Deserializing JSON with a four-element IntegerValues yields five entries, with the fifth's UnitValue equal to 0. The supplied four keep their values. A two-element BoolValues grows to four, with positions 2 and 3 at false and true. A list longer than the defaults keeps its full length and contents. A null list comes back with the default count. ToJson on a freshly constructed object should produce the same text as before, to confirm the format is unchanged.

The remaining details are small. The helper is generic over the list element type, so one method serves all four lists with no casting. It is private and static, so it adds nothing to the public surface other files might rely on. The only public additions are the two interface methods Unity requires. The field names, entry classes and GetValue methods stay as they are, so every existing caller compiles and reads the same values as before for any complete file.

@@ -1,6 +1,8 @@
 /*
  * Holds a serializable set of named float, integer, bool and string settings in four lists of
- * name/value pairs, and fills each list with default entries when constructed. Each entry type is
+ * name/value pairs, and fills each list with default entries when constructed. After
+ * deserialization, any list that is missing or shorter than its defaults is completed with the
+ * default entries it lacks, so every position the converter reads exists. Each entry type is
  * just a name, a value and a getter for that value. The converter reads these lists by position,
  * not by UnitName, so the order of entries here decides which setting each value feeds.
  */
@@ -9,7 +11,7 @@
 using UnityEngine;
 
 [Serializable]
-public class GarnorexData {
+public class GarnorexData : ISerializationCallbackReceiver {
 
     /// <summary>
     /// Indexes 0 to 3 feed the four in-app reward amounts, truncated to int when converted.
@@ -25,31 +27,66 @@
 
 
     public GarnorexData () {
-        FloatValues = new List< DataUnitFloat > () {
+        FloatValues = CreateDefaultFloatValues ();
+        IntegerValues = CreateDefaultIntegerValues ();
+        BoolValues = CreateDefaultBoolValues ();
+        StringValues = CreateDefaultStringValues ();
+    }
+
+    public void OnBeforeSerialize () {
+    }
+
+    public void OnAfterDeserialize () {
+        FloatValues = FillMissingEntries (FloatValues, CreateDefaultFloatValues ());
+        IntegerValues = FillMissingEntries (IntegerValues, CreateDefaultIntegerValues ());
+        BoolValues = FillMissingEntries (BoolValues, CreateDefaultBoolValues ());
+        StringValues = FillMissingEntries (StringValues, CreateDefaultStringValues ());
+    }
+
+    // Entries are matched by position, as the converter reads them; supplied values are kept.
+    private static List<T> FillMissingEntries<T> (List<T> values, List<T> defaults) {
+        if (values == null) {
+            return defaults;
+        }
+        for (int i = values.Count; i < defaults.Count; i++) {
+            values.Add (defaults[i]);
+        }
+        return values;
+    }
+
+    private static List<DataUnitFloat> CreateDefaultFloatValues () {
+        return new List< DataUnitFloat > () {
             new DataUnitFloat () { UnitName = "In App Product 1", UnitValue = 100000.0f },
             new DataUnitFloat () { UnitName = "In App Product 2", UnitValue = 250000.0f },
             new DataUnitFloat () { UnitName = "In App Product 3", UnitValue = 500000.0f },
             new DataUnitFloat () { UnitName = "In App Product 4", UnitValue = 1000000.0f }
         };
+    }
 
-        IntegerValues = new List< DataUnitInteger > () {
+    private static List<DataUnitInteger> CreateDefaultIntegerValues () {
+        return new List< DataUnitInteger > () {
             new DataUnitInteger () { UnitName = "JSON Version Number", UnitValue = 1 },
             new DataUnitInteger () { UnitName = "Button Color ID", UnitValue = 0 },
             new DataUnitInteger () { UnitName = "Normal Interstitial Percentage", UnitValue = 92 },
             new DataUnitInteger () { UnitName = "Time Attack Interstitial Percentage", UnitValue = 70 },
             new DataUnitInteger () { UnitName = "House Ads Interstitial Percentage", UnitValue = 0 }
         };
+    }
 
-        // Index 0 decides whether the converter persists the version number, so with this default
-        // of false the version is not saved.
-        BoolValues = new List< DataUnitBool > () {
+    // Index 0 decides whether the converter persists the version number, so with this default
+    // of false the version is not saved.
+    private static List<DataUnitBool> CreateDefaultBoolValues () {
+        return new List< DataUnitBool > () {
             new DataUnitBool () { UnitName = "Need for Save JSON", UnitValue = false },
             new DataUnitBool () { UnitName = "Banner Enable/Disable", UnitValue = true },
 			new DataUnitBool () { UnitName = "InApp Segment Campaign On/Off", UnitValue = false },
 			new DataUnitBool () { UnitName = "Remove Ads On/Off", UnitValue = true }
         };
-        // Only index 0 is read, as the discount campaign message.
-        StringValues = new List<DataUnitString>() {
+    }
+
+    // Only index 0 is read, as the discount campaign message.
+    private static List<DataUnitString> CreateDefaultStringValues () {
+        return new List<DataUnitString>() {
             new DataUnitString() { UnitName = "Discount Campaign Message", UnitValue = "Campaign Message" }
         };
     }
